The cutoff ratio for HTTP data transfers always covers every transfer counted since the composer was created. In a long session, early transfers dominate, so a sudden run of cutoffs barely moves the reported value, and a bad start keeps weighing on it long after things recover.

Let whoever constructs the composer choose how many of the latest counted transfers the ratio covers. Zero should mean no limit, and a negative number should be refused with an argument exception. Composers created without a choice must keep reporting exactly what they report today, and a composer's chosen limit should carry over to the default instances it creates.

The composer holds two integers, numberOfAttempts and numberOfFailures. A valid cutoff raises both, an in-context transfer time raises only the first, and each handler then calls Create with the input's UTC time. The header comment says that Create divides failures by attempts and that nothing in the class resets the counters. So the emitted value is a lifetime average for the instance, and there is no way to ask for anything else.

That average becomes less responsive the longer the instance lives. Take 1000 in-context transfer times followed by five valid cutoffs. Today the last emitted value is 5 / 1005, roughly 0.005, although the five latest transfers all failed. The opposite case is just as awkward: cutoffs at the start never leave the numerator, and only a growing denominator dilutes them. Someone watching the current state of a connection wants a ratio over recent transfers, while someone summarising a whole session wants what exists now. Both are reasonable, so this should be a choice with the present meaning as the default.

The first alternative I consider is clearing both counters after every so many attempts. It needs no stored history, but the ratio would jump at each boundary: straight after a reset, one cutoff reports 1 whatever happened just before. A window that slides by one transfer at a time has no such jumps. A time-based window is also possible, since both inputs carry a UtcTime, but I would then have to rely on how that type compares and subtracts, and on inputs arriving in time order. Counting transfers avoids both questions and matches how the ratio is already defined.

To slide the window I need to know what the oldest counted transfer was when it drops out. One bit per transfer is enough: true for a cutoff, false for a completed transfer. A Queue of bool fits, with new outcomes going in at one end and the oldest leaving at the other. The two counters stay and now describe the transfers in the window, so the division keeps working on the same fields. When the attempt count passes the window size, it drops by one, and the failure count drops too if the departing outcome was a cutoff.

With a window of 3, a valid cutoff followed by three transfer times shows the difference. Under the present lines the emitted values are 1, 1/2, 1/3 and 1/4. With the window, the first three are identical because nothing has left yet. At the fourth input the queue briefly holds four outcomes, the cutoff is dequeued, the counters become 3 attempts and 0 failures, and the result is 0. In the earlier example of 1000 good transfers and five cutoffs, a window of 10 gives 5 / 10, or 0.5, instead of roughly 0.005.

Both handlers should go through one counting method, so that neither can update the counters without also recording the outcome. The conditions in front of them, IsValid for cutoffs and InContext for transfer times, stay where they are, so an ignored input does not use up a place in the window. Counting still happens before Create, and it emits once per counted input as before. The smallest real window is 1, which leaves one attempt after trimming, so the denominator cannot reach zero. The comment on numberOfAttempts claims it is at least 1 because handlers increment it. That reason is no longer complete, so the comment has to mention the window as well.

The parameterless constructor stays, because existing code and probably the framework itself create the composer that way. It leaves the window size at zero, which I define as no limit. In that mode the counting method returns before touching the queue, so a long-lived default instance does not accumulate history, and its numbers are the same as now. The new constructor accepts zero for the same meaning and throws ArgumentOutOfRangeException for a negative size, which has no sensible reading and would otherwise empty the window on every input.

OnCreateDefault needs attention too. It returns a fresh composer through the parameterless constructor, so a configured instance would hand out one that silently falls back to the lifetime average. Passing the window size along fixes that, and for a default instance the value passed is zero, so the result is the same. Only the setting carries over; the counters and the queue start empty, as a new instance does today. How the framework uses that method still has to be checked, but a new composer that keeps its configuration seems the least surprising outcome.

Tests should pin down the unlimited case first: one cutoff and three transfer times end at 0.25, both through the parameterless constructor and with a size of zero. Next comes the window of 3 with the same inputs ending at 0, and a window of 1 that flips between 1 and 0 with each outcome. An invalid cutoff or an out-of-context transfer time arriving in the middle should neither emit nor push anything out. Finally, a negative size should throw, and an instance obtained from a windowed composer's OnCreateDefault should apply the same window while starting from empty counters.

@@ -3,8 +3,11 @@
  * after each counted input. A valid cutoff counts as both an attempt and a failure. An in-context
  * transfer time counts only as an attempt. Each handler raises its counters before calling Create,
  * which divides failures by attempts and hands the result on with the input's UTC time. The
- * counters live on the instance and nothing in this class resets them.
+ * counters live on the instance. By default they cover every transfer counted since it was created;
+ * with a window size they cover only that many of the latest counted transfers.
  */
+using System;
+using System.Collections.Generic;
 using NORRIRA.InformationElement;
 using NORRIRA.DataModel;
 using NORRIRA.Refinement;
@@ -22,14 +25,37 @@
 
 		/// <summary>
 		/// Never smaller than numberOfFailures, and at least 1 whenever Create runs, because every
-		/// handler increments it before calling Create.
+		/// handler counts its transfer before calling Create and a window holds at least one.
 		/// </summary>
 		private int numberOfAttempts;
 		private int numberOfFailures;
 
+		/// <summary>
+		/// How many of the latest counted transfers the counters cover. Zero means no limit.
+		/// </summary>
+		private readonly int windowSize;
+
+		/// <summary>
+		/// Outcomes inside the window, oldest first, true for a cutoff. Stays empty without a limit.
+		/// </summary>
+		private readonly Queue<bool> recentOutcomes = new Queue<bool>();
+
 		#endregion
 		
 		#region Constructor(s)
+
+		/// <summary>
+		/// Creates a composer whose ratio covers only the latest counted transfers.
+		/// </summary>
+		/// <param name="windowSize">Number of transfers to cover, or zero for no limit.</param>
+		public HttpDataTransferCutoffRatioComposer(int windowSize)
+		{
+			if (windowSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("windowSize");
+			}
+			this.windowSize = windowSize;
+		}
 
 		public HttpDataTransferCutoffRatioComposer() 
         {
@@ -51,7 +77,7 @@
 		}
         protected override Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new HttpDataTransferCutoffRatioComposer();
+            return new HttpDataTransferCutoffRatioComposer(windowSize);
         }
         #endregion
         #region Message handlers
@@ -60,8 +86,7 @@
 		{
 			if (ie.IsValid())
 			{
-				numberOfAttempts++;
-				numberOfFailures++;
+				CountTransfer(true);
 				Create(ie.UtcTime);
 			}
 		}
@@ -70,9 +95,33 @@
         {
         	if (ie.InContext)
         	{
-				numberOfAttempts++;
+				CountTransfer(false);
         		Create(ie.UtcTime);
         	}
+        }
+
+        private void CountTransfer(bool isCutoff)
+        {
+            numberOfAttempts++;
+            if (isCutoff)
+            {
+                numberOfFailures++;
+            }
+            if (windowSize == 0)
+            {
+                return;
+            }
+
+            // Once the window is full, each new transfer pushes the oldest one out of the counters.
+            recentOutcomes.Enqueue(isCutoff);
+            if (numberOfAttempts > windowSize)
+            {
+                numberOfAttempts--;
+                if (recentOutcomes.Dequeue())
+                {
+                    numberOfFailures--;
+                }
+            }
         }
         #endregion
         #region Profile methods
